The production package should only ask the shop for things that need making. Today an assembly, loose piece or precast column whose quantity is zero still becomes an order. Plates and bolts with zero quantity still show up in the connections order, and can even cause one. When a job has bolts but no plates, that order reads "0 chapas com marca ()", which tells the shop nothing.

Leave out anything whose quantity is not above zero, and make the bolts-only order say plainly that it has no plates. Batch codes may change for the affected packages only; all others must stay exactly as they are.

The package is meant to carry what has to be produced, but Montar never looks at how many units of each thing are wanted. The loop over conjuntos takes every assembly, the loop over pecas filters only on whether the piece belongs to an assembly, and the column is accepted as soon as it is not null. A quantity of zero therefore passes straight into the order as its quantity, and the shop receives an instruction to make none of something.

The connections order has the same gap in a less obvious form. Its condition asks whether either list has entries, not whether any entry has something to make. A list holding a single plate type with quantity 0 is enough to open an order, and that order is issued as one "cj" whatever is inside it. So a job with no connection parts to make can still send the shop a set to prepare.

The text of that order has its own edge case. It always counts plates and lists their marks, yet the condition also lets the order through when only bolts exist. With an empty plate list and one bolt type of quantity 24, the sum is 0 and the joined marks are empty, so the instruction reads "0 chapas com marca ()." It looks like lost data, when the true statement is that the order has only bolts.

I want one rule everywhere: an item counts only if its quantity is above zero. For assemblies this is a Where on the loop, and for loose pieces it joins the existing filter on Conjuntos. The column gets the same comparison next to its null check. An assembly with quantity 0 yields an order with quantity 0 under the present lines and no order at all under the new ones, while one with quantity 2 goes through the same body as before.

For the connections I filter both lists first and use the filtered lists for everything that follows: the decision to open the order, the grouping by thickness, the bolt lines and the instruction. Checking with Any in the condition alone would be shorter, but it would still let a zero-quantity plate put its mark in the text and its thickness among the materials whenever some other plate is real. Filtering once keeps those parts consistent with each other.

Take plates CH1 with quantity 4 and CH2 with quantity 0. Today the instruction is "4 chapas com marca (CH1, CH2).", so the shop looks for a mark that nobody has to cut. With the filtered list it becomes "4 chapas com marca (CH1)." If CH2 is the only plate of its thickness, its material line goes away too. The ellipsis also becomes right: thirteen plate types of which one has quantity 0 get "…" today, and will list the twelve remaining marks without it.

The instruction now has two cases, so I move it into a small private method next to Aco. Without plates it returns "Só parafusos, sem chapas."; with plates it builds exactly the present sentence, including the limit of twelve marks. Nesting another conditional inside an interpolated string that already contains one would be hard to read. I leave the order's title, "Chapas e parafusos das ligações", alone even for bolts only, because something that reads the package probably recognises the order by it.

I considered throwing for a zero quantity and decided against it. Zero is a reasonable answer from a fabrication list, meaning there is nothing to make, and one such entry should not stop the rest of the job from being packaged. A negative quantity makes no sense, but it cannot be produced either, so the same comparison leaves it out. If negative values ever turn out to be possible, the place to refuse them is probably where the fabrication data is computed.

The batch code deserves care, since the header comment says it comes from a hash of the serialized orders plus the job name. Where every quantity is above zero and there is at least one plate, or no connection parts at all, the orders come out identical and in the same sequence, so the code should be the same. It changes only where the orders themselves change: packages that drop an item, and packages whose connections order holds only bolts. That follows from what the code stands for, and hiding it would be wrong.

If every item has quantity zero, the package now ends up with no orders. Empty input lists and a null column already lead there today, so this is not a new shape of result, and I do not turn it into an error. The structural window builds its package through the overload that takes the fabrication data, and its call needs no change; whether it should warn about an empty package is a separate question to check there.

Tests should pin down a zero quantity for each kind of item, and a connections list where only one of two plates is real, checking both the marks and the material lines. They should also cover plates and bolts that are all zero, which must give no connections order, and bolts alone, which must give the new sentence. The most valuable one is an ordinary job with every quantity above zero and at least one plate, comparing its orders and batch code with today's values. I also update the header comment, which says the connections order depends on non-empty lists, and state the rule on Montar itself.

@@ -1,7 +1,8 @@
 /*
  * Builds a production package from fabrication data and writes it as indented JSON. Montar makes
  * one order per assembly, one per piece that belongs to no assembly, one for connection plates and
- * bolts when either list is non-empty, and one for the precast column when present. It then
+ * bolts when either list has something to make, and one for the precast column when present. Items
+ * whose quantity is not above zero have nothing to make and are left out everywhere. It then
  * derives the batch code from a SHA-256 hash of the serialized orders plus the job name, so the
  * same orders for the same job give the same code. Numbers in texts use pt-BR formatting.
  */
@@ -23,6 +24,12 @@
     public static PacoteDeProducao Montar(FabricacaoDoGalpao f, string obra, string origem, DateTime quando) =>
         Montar(f.Conjuntos, f.Pecas, f.Chapas, f.Parafusos, f.Pilar, obra, origem, quando);
 
+    /// <summary>
+    /// Builds the package from the separate lists. An assembly, piece, plate, bolt or column whose
+    /// quantity is zero or less is not an error: it has nothing to be produced, so it gives no
+    /// order and appears in no material list or text. When nothing is left, the package has no
+    /// orders.
+    /// </summary>
     public static PacoteDeProducao Montar(
         IReadOnlyList<ConjuntoDeFabricacao> conjuntos,
         IReadOnlyList<PecaDeFabricacao> pecas,
@@ -32,7 +39,9 @@
         string obra, string origem, DateTime quando)
     {
         var ordens = new List<OrdemDoPacote>();
-        foreach (var c in conjuntos)
+        // An assembly with no units to make would reach the shop as an order for zero, so it is
+        // left out.
+        foreach (var c in conjuntos.Where(c => c.Quantidade > 0))
         {
             // Members are grouped by profile name, and mass is cut length times mass per metre;
             // for example, two 6 m members at 10 kg/m give 120 kg.
@@ -41,28 +50,34 @@
             ordens.Add(new OrdemDoPacote($"{c.Marca} — {c.Descricao}", "un", c.Quantidade,
                 $"{c.Membros.Count} barras, {c.ComprimentoM.ToString("0.##", Pt)} m × {c.AlturaM.ToString("0.##", Pt)} m, {c.MassaKg.ToString("N1", Pt)} kg cada.", materiais));
         }
-        // Pieces linked to any assembly are skipped here, so each remaining piece gets its own
-        // order showing its cut angles.
-        foreach (var p in pecas.Where(p => p.Conjuntos.Count == 0))
+        // Pieces linked to any assembly are skipped here, and so are pieces with no units to make.
+        // Each remaining piece gets its own order showing its cut angles.
+        foreach (var p in pecas.Where(p => p.Conjuntos.Count == 0 && p.Quantidade > 0))
             ordens.Add(new OrdemDoPacote($"{p.Marca} — {p.Descricao} ({p.PerfilNome}, L = {p.ComprimentoDeCorteM.ToString("0.###", Pt)} m)", "un", p.Quantidade,
                 $"Corte {p.AnguloInicioGraus.ToString("0.#", Pt)}° / {p.AnguloFimGraus.ToString("0.#", Pt)}°.",
                 new[] { Aco(p.PerfilNome, p.ComprimentoDeCorteM * p.MassaPorMetro) }));
 
-        if (chapas.Count > 0 || parafusos.Count > 0)
+        // The connections order rests only on plates and bolts that have units to make. The same
+        // filtered lists feed the condition, the materials and the text, so a plate with zero
+        // units shows neither its thickness nor its mark.
+        var chapasAProduzir = chapas.Where(ch => ch.Quantidade > 0).ToList();
+        var parafusosAProduzir = parafusos.Where(pa => pa.Quantidade > 0).ToList();
+        if (chapasAProduzir.Count > 0 || parafusosAProduzir.Count > 0)
         {
             var comps = new List<MaterialDaOrdem>();
             // Thickness is in metres and is scaled by 1000 for the label; for example, 0.0125
             // becomes "12,5 mm". Groups are sorted by thickness, and each group's mass is rounded
             // to 3 decimals.
-            foreach (var e in chapas.GroupBy(ch => ch.Espessura).OrderBy(g => g.Key))
+            foreach (var e in chapasAProduzir.GroupBy(ch => ch.Espessura).OrderBy(g => g.Key))
                 comps.Add(new MaterialDaOrdem("", "Chapa de aço " + (e.Key * 1000).ToString("0.##", Pt) + " mm (ligações)", "kg", Math.Round(e.Sum(ch => ch.MassaTotalKg), 3)));
-            foreach (var pa in parafusos)
+            foreach (var pa in parafusosAProduzir)
                 comps.Add(new MaterialDaOrdem("", pa.Descricao, "un", pa.Quantidade));
             ordens.Add(new OrdemDoPacote("Chapas e parafusos das ligações", "cj", 1,
-                $"{chapas.Sum(ch => ch.Quantidade)} chapas com marca ({string.Join(", ", chapas.Select(ch => ch.Marca).Take(12))}{(chapas.Count > 12 ? "…" : "")}).", comps));
+                InstrucaoDasLigacoes(chapasAProduzir), comps));
         }
 
-        if (pilar is not null)
+        // A column with no units to make is treated like an absent one.
+        if (pilar is not null && pilar.Quantidade > 0)
         {
             var comps = new List<MaterialDaOrdem> { new("", $"Concreto {pilar.Concreto} (pilar pré-moldado)", "m³", Math.Round(pilar.VolumeM3, 4)) };
             foreach (var ga in pilar.Posicoes.GroupBy(x => x.DiametroMm).OrderBy(g => g.Key))
@@ -87,6 +102,20 @@
 
     private static MaterialDaOrdem Aco(string perfil, double kg) => new("", "Perfil " + perfil, "kg", Math.Round(kg, 3));
 
+    /// <summary>
+    /// The text counts the plates and lists at most 12 marks, with an ellipsis when there are more.
+    /// Without plates there is no mark to list, and the text says that the order has only bolts.
+    /// </summary>
+    private static string InstrucaoDasLigacoes(IReadOnlyList<ChapaDeFabricacao> chapas)
+    {
+        if (chapas.Count == 0)
+            return "Só parafusos, sem chapas.";
+
+        var marcas = string.Join(", ", chapas.Select(ch => ch.Marca).Take(12));
+        var reticencias = chapas.Count > 12 ? "…" : "";
+        return $"{chapas.Sum(ch => ch.Quantidade)} chapas com marca ({marcas}{reticencias}).";
+    }
+
     [JsonPropertyName("formato")] public string FormatoDoArquivo { get; init; } = Formato;
     [JsonPropertyName("versao")] public int Versao { get; init; } = 1;
     [JsonPropertyName("origem")] public string Origem { get; init; } = "";
